GetSegmentListForVersion gives an incomplete answer for every RQA_I11 version after v23. The v23 list names the authorization, provider, guarantor, insurance, procedure and visit segments: AUT, CTD, PRD, GT1, IN1, IN2, IN3, PR1, PV1 and PV2. From v231 through v281 those ten are missing, although OBR and OBX are still named. Anyone asking which segments a v25 message may carry is misled. Please have all later versions report these ten as well, each once and in message order. The v23 list stays as it is, and the IDs already reported keep their relative order.

GetSegmentListForVersion answers one question: which segment IDs belong to this message in a given version. Today the answer depends on the version in a way that makes little sense. The summary says it openly: only the v23 list names AUT, CTD, PRD, GT1, IN1, IN2, IN3, PR1, PV1 and PV2, and later lists drop those while keeping OBR and OBX.

Keeping OBR and OBX is what convinces me this is a gap and not a rule. If the later lists meant to cover only segments sitting directly on the message, OBR and OBX would have no place there, since they probably live inside the OBSERVATION group. So the lists from v231 on follow neither reading: they are not top level only, and they are not complete.

The ten missing IDs most likely belong to the other groups: AUT, CTD and PRD to authorization and provider, GT1 and the three IN segments to guarantor and insurance, PR1 to procedure, PV1 and PV2 to visit. As far as I know, the message reads those groups in every version through the same group types, so the parser probably accepts these segments in a v25 message just as it does in v23. That deserves one check against the group classes, but it fits the message's purpose, an authorization request that keeps its authorization and provider parts in every version.

Take v24 as an example. The present array holds 11 IDs and goes from RF1 straight to PID, then from NK1 to ACC, and from AL1 to NTE. A caller who runs Array.IndexOf for "PV1" gets -1 and concludes that a v24 message has no visit segment. With the new lines the array holds 21 IDs and the same search gives 16, with PV2 right behind it at 17.

For v27 the array grows from 13 IDs to 23. AUT, CTD and PRD stand between RF1 and PID, GT1 and the IN segments between NK1 and ACC, and PR1, PV1 and PV2 between AL1 and NTE. A search for "GT1" moves from -1 to 7. v25 and v251, which carry SFT but not UAC, go from 12 to 22.

Order needs a decision, because v23 differs from its successors. Its comment notes that NTE sits between OBR and OBX there, while every later list puts NTE before OBR. I keep the later arrangement and do not copy the v23 array over. PV1 and PV2 therefore go ahead of NTE, because the visit group is read before NTE in those versions, and the observation segments still follow.

Every ID already reported keeps its order relative to the others, so a caller who filters or walks the array sees the familiar sequence with new entries in between. Absolute positions do move: in v231, PID goes from index 2 to index 5. Code that picks an ID by a fixed index would notice. I consider that an unlikely way to use a list of names, but it is the one compatibility point worth stating.

Each ID appears once per list. CTD is the case to think about, because a contact segment can plausibly occur under both authorization and provider. The method returns a set of names and not a grammar, so repeating CTD for each group would give callers duplicates without telling them which group is meant. The summary now says that each ID is named once.

I considered an overload with a flag that asks for group segments. It would leave present results untouched, but it would also enshrine the inconsistency: v23 would include group segments with or without the flag, and the plain call would keep giving half an answer from v231 on. Completing the lists gives the existing method one meaning across all versions, and callers need to learn nothing new.

Another route is to fold the versions with equal contents into shared branches, since v24 repeats v231 and v27 through v281 repeat v26. That would mean writing the ten names fewer times. I leave the layout alone, though, because one literal array per version is how the method is written, and restructuring the branches would bury a change in results under a change in shape. The cost is eight similar insertions, which a test can hold together.

Deriving the list from the group types at run time would avoid the copies too, but it would replace a plain table with reflection over classes whose metadata I would first have to verify for every version. It could also bring in further IDs or another order. The request is for ten known names, so literal entries are the proportionate answer.

Several comments turn false with the new contents and have to follow. The summary may no longer say that only v23 names the ten IDs. The v23 comment calls its list the longest, with 21 IDs, which stops being true once v26 reaches 23. The counts of 11, 12 and 13 in the later comments become 21, 22 and 23. The remark that SFT comes at the end although it is read first still holds, so it stays.

There is a wider effect to check. The method is an override, so shared code in the base class may consult it, for instance to decide whether a segment is known to a message. If it does, later versions would start to recognise the ten IDs, which is the sensible outcome, but I want to look at those callers before relying on it. The required-segment map is probably built separately, from the type itself, so I expect no influence there.

A test should call the method for all eight later versions and pin the full sequence, not just membership, so that a slip in one copy shows up. It should assert 21 IDs for v231 and v24, 22 for v25 and v251, and 23 from v26 on, with no duplicates in any of them. Two more assertions are useful: the v23 array is exactly what it is now, and removing the ten IDs from a later list gives back the earlier sequence for that version.

@@ -559,13 +559,15 @@
 
 		/// <summary>
 		/// Returns the segment IDs for a version as a new array on each call, so a caller may
-		/// change its copy freely. Only the v23 list names AUT, CTD, PRD, GT1, IN1, IN2, IN3, PR1,
-		/// PV1 and PV2. Later lists drop those and keep OBR and OBX.
+		/// change its copy freely. Every list also names the segments that belong to groups: AUT,
+		/// CTD, PRD, GT1, IN1, IN2, IN3, PR1, PV1, PV2, OBR and OBX. Each ID is named once, even
+		/// when more than one group can hold it.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// The v23 list is the longest, with 21 IDs. Here NTE sits between OBR and OBX, while
-			// every later list puts NTE before OBR.
+			// The v23 list has the same 21 IDs as v231 and v24, in another order. Here NTE sits
+			// between OBR and OBX and the visit segments come last, while every later list puts
+			// PV1, PV2 and NTE before OBR.
 			if (HL7Version.v23 == version)
 			{
 				return new string[] {
@@ -595,16 +597,27 @@
 			else
 			if (HL7Version.v231 == version)
 			{
-				// v231 and v24 return the same 11 IDs, with no SFT or UAC.
+				// v231 and v24 return the same 21 IDs, with no SFT or UAC. PV1 and PV2 stand
+				// before NTE because VISIT is read before NTE.
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX"
@@ -616,12 +629,22 @@
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX"
@@ -630,17 +653,27 @@
 			else
 			if (HL7Version.v25 == version)
 			{
-				// v25 and v251 add SFT, giving 12 IDs. SFT is placed at the end even though
+				// v25 and v251 add SFT, giving 22 IDs. SFT is placed at the end even though
 				// ConsumeTextSegments reads it first, so these lists are not in read order.
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
@@ -653,12 +686,22 @@
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
@@ -668,16 +711,26 @@
 			else
 			if (HL7Version.v26 == version)
 			{
-				// v26 through v281 each add UAC after SFT, giving 13 IDs.
+				// v26 through v281 each add UAC after SFT, giving 23 IDs.
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
@@ -691,12 +744,22 @@
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
@@ -710,12 +773,22 @@
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
@@ -729,12 +802,22 @@
 				return new string[] {
 					"MSH",
 					"RF1",
+					"AUT",
+					"CTD",
+					"PRD",
 					"PID",
 					"NK1",
+					"GT1",
+					"IN1",
+					"IN2",
+					"IN3",
 					"ACC",
 					"DG1",
 					"DRG",
 					"AL1",
+					"PR1",
+					"PV1",
+					"PV2",
 					"NTE",
 					"OBR",
 					"OBX",
